This migration cannot be rolled back. Its Down method is empty, so migrating below this version leaves RECHTSNORMEN, RECHTSNORM_TEXTE, RECHTSNORM_VERSTOESSE and RECHTSNORM_VERWEISE in the database while the runner marks the version as not applied. Migrating up again then fails, because Up tries to create tables that already exist. Rolling back past this version should remove the four tables and their indexes, so that an up, down, up cycle works on a local or test database. The tables, columns and indexes that Up creates must stay exactly as they are.

Up creates four tables, each with a 32-character string primary key and a handful of nullable columns. Right after each table it creates indexes on that table. Some indexes are named explicitly, such as IX_RECHTSNORMEN_EXID and IX_RECHTSNORM_TEXTE_KEY. Three are left unnamed: the one on KEY in RECHTSNORM_VERSTOESSE and the ones on SOURCE_KEY and DEST_KEY in RECHTSNORM_VERWEISE. For those, FluentMigrator derives the name itself. Down is an empty method, and its summary already admits that rolling back leaves all four tables and their indexes in place.

That empty Down is the real gap, not just a missing nicety. The summary above the class says the runner records the version number once the migration is applied. So on a rollback the runner calls Down, which does nothing, and then drops the version from its bookkeeping. The schema and the version table now disagree. Take a rollback to the version just before 20180731150406 on a database where Up has run. Today the four tables survive, the version is removed, and the next migrate up calls Create.Table for RECHTSNORMEN again. That fails because the table already exists. With a real Down, the same rollback leaves no RECHTSNORM tables behind, and the following migrate up recreates them cleanly.

The simplest useful Down drops the four tables in the reverse order of their creation: RECHTSNORM_VERWEISE, RECHTSNORM_VERSTOESSE, RECHTSNORM_TEXTE, then RECHTSNORMEN. Because there are no foreign-key constraints between them, order does not strictly matter. The header comment says the links are plain string columns the database does not check. Reversing the creation order is still the conventional choice, and it stays correct if someone later adds a constraint.

The code itself suggests another option: mirror every Create.Index with a Delete.Index before dropping the tables. I am not going to do that. Three of the indexes have no explicit name, so Down would have to hard-code whatever name FluentMigrator derived. Those names are not written anywhere in this migration. Dropping a table removes the indexes defined on it, in Firebird as in other SQL databases, and the BLOB SUB_TYPE TEXT columns show Firebird is the target. So Delete.Table alone cleans up the named and the unnamed indexes together. This also keeps Down free of any guess about generated names.

I also considered naming the three unnamed indexes so they could be deleted explicitly. That would change the index names that new databases get compared with existing ones, and nothing else needs it. Up keeps every index exactly as it is today.

The one thing I do want to tighten is the table names. Today each name is spelled out once in Create.Table and again in every OnTable call. Down would add a third copy. A typo in Down, for example dropping "RECHTSNORM_VERSTOSSE", would only show up when someone actually rolls back, which is rare. I will introduce four private string constants, one per table, and use them in Create.Table, in every OnTable and in every Delete.Table. Then Up and Down cannot drift apart. The constants are private and hold exactly the strings used today, so the generated SQL from Up does not change. Index names such as IX_RECHTSNORM_VERSTOSS_EXID stay literal, because they are not table names and Down does not refer to them.

This touches six places in the class. The first is the constant block before Up, which I merge with the first Create.Table. Then come the three spots where one table's indexes sit directly above the next table's Create.Table, then the index lines of RECHTSNORM_VERWEISE, and finally Down with its summary. The existing comment about ID being the only required value in RECHTSNORMEN and the one about FluentMigrator deriving index names stay true and stay put. Only the Down summary becomes false. I rewrite it to say that Down drops the four tables and that their indexes go with them.

On edge cases: later migrations probably alter or fill these tables. The runner rolls back in descending version order, so their Down methods run before this one. If one of them is also irreversible, the rollback would still break, but that belongs to those migrations and not to this one. Down is destructive by nature, and any rows in the four tables are lost on rollback. That is what a rollback past their creation means, and no saved data on a device that only migrates forward is affected. Down does not check whether the tables exist. If someone rolled back on a database where Up never ran, the runner would not call this Down in the first place, because the version would not be recorded.

Because the Down summary is a doc comment, I keep it in the same summary style as the one on the class. I also keep the constant names in ordinary C# casing, since the migration class is the only type the file defines. The verbatim @ prefix on the table strings goes away where constants replace them. The values are identical, so it makes no difference to what FluentMigrator emits.

A test should run a migrate up to this version on an empty Firebird database and assert that the four tables and the index IX_RECHTSNORMEN_EXID exist. It should then roll back to the previous version and assert that none of RECHTSNORMEN, RECHTSNORM_TEXTE, RECHTSNORM_VERSTOESSE or RECHTSNORM_VERWEISE exists, and that the unnamed index on RECHTSNORM_VERWEISE.SOURCE_KEY is gone too. Finally it should migrate up once more and confirm that this second Up succeeds. That third step is exactly what fails today.

@@ -17,11 +17,18 @@
     [Migration(20180731150406)]
     public class Migration20180731150406 : FluentMigrator.Migration
     {
+        // Up and Down both refer to the tables through these names, so a rollback drops exactly
+        // the tables that Up creates.
+        private const string RechtsnormenTable = "RECHTSNORMEN";
+        private const string RechtsnormTexteTable = "RECHTSNORM_TEXTE";
+        private const string RechtsnormVerstoesseTable = "RECHTSNORM_VERSTOESSE";
+        private const string RechtsnormVerweiseTable = "RECHTSNORM_VERWEISE";
+
         public override void Up()
         {
             // Columns without NotNullable are created nullable, so ID is the only required value
             // in this table; POS and the typed columns may also be NULL.
-            Create.Table(@"RECHTSNORMEN")
+            Create.Table(RechtsnormenTable)
                 .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
                 .WithColumn("EXTERNAL_ID").AsString(32)
                 .WithColumn("SCHLUESSEL").AsString(32)
@@ -38,10 +45,10 @@
                 .WithColumn("POS").AsInt32()
                 .WithColumn("CREATED_ON").AsDateTime()
                 .WithColumn("UPDATED_ON").AsDateTime();
-            Create.Index("IX_RECHTSNORMEN_EXID").OnTable("RECHTSNORMEN").OnColumn("EXTERNAL_ID");
-            Create.Index("IX_RECHTSNORMEN_PKEY").OnTable("RECHTSNORMEN").OnColumn("PARENT_KEY");
+            Create.Index("IX_RECHTSNORMEN_EXID").OnTable(RechtsnormenTable).OnColumn("EXTERNAL_ID");
+            Create.Index("IX_RECHTSNORMEN_PKEY").OnTable(RechtsnormenTable).OnColumn("PARENT_KEY");
 
-            Create.Table(@"RECHTSNORM_TEXTE")
+            Create.Table(RechtsnormTexteTable)
                 .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
                 .WithColumn("EXTERNAL_ID").AsString(32)
                 .WithColumn("RECHTSNORMEN_ID").AsString(32) //NULL
@@ -58,11 +65,11 @@
                 .WithColumn("FAVORIT_BEMERKUNG").AsCustom("BLOB SUB_TYPE TEXT") //NULL
                 .WithColumn("CREATED_ON").AsDateTime()
                 .WithColumn("UPDATED_ON").AsDateTime();
-            Create.Index("IX_RECHTSNORM_TEXTE_EXID").OnTable("RECHTSNORM_TEXTE").OnColumn("EXTERNAL_ID");
-            Create.Index("IX_RECHTSNORM_TEXTE_KEY").OnTable("RECHTSNORM_TEXTE").OnColumn("KEY");
-            Create.Index("IX_RECHTSNORM_TEXTE_PKEY").OnTable("RECHTSNORM_TEXTE").OnColumn("PARENT_KEY");
+            Create.Index("IX_RECHTSNORM_TEXTE_EXID").OnTable(RechtsnormTexteTable).OnColumn("EXTERNAL_ID");
+            Create.Index("IX_RECHTSNORM_TEXTE_KEY").OnTable(RechtsnormTexteTable).OnColumn("KEY");
+            Create.Index("IX_RECHTSNORM_TEXTE_PKEY").OnTable(RechtsnormTexteTable).OnColumn("PARENT_KEY");
 
-            Create.Table(@"RECHTSNORM_VERSTOESSE")
+            Create.Table(RechtsnormVerstoesseTable)
                 .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
                 .WithColumn("EXTERNAL_ID").AsString(32)
                 .WithColumn("KEY").AsString(128).NotNullable()
@@ -70,10 +77,10 @@
                 .WithColumn("CREATED_ON").AsDateTime()
                 .WithColumn("UPDATED_ON").AsDateTime();
             // Without a name, FluentMigrator derives the index name itself.
-            Create.Index().OnTable("RECHTSNORM_VERSTOESSE").OnColumn("KEY");
-            Create.Index("IX_RECHTSNORM_VERSTOSS_EXID").OnTable("RECHTSNORM_VERSTOESSE").OnColumn("EXTERNAL_ID");
+            Create.Index().OnTable(RechtsnormVerstoesseTable).OnColumn("KEY");
+            Create.Index("IX_RECHTSNORM_VERSTOSS_EXID").OnTable(RechtsnormVerstoesseTable).OnColumn("EXTERNAL_ID");
 
-            Create.Table(@"RECHTSNORM_VERWEISE")
+            Create.Table(RechtsnormVerweiseTable)
                 .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
                 .WithColumn("NAME").AsString(128)
                 .WithColumn("EXTERNAL_ID").AsString(32)
@@ -82,17 +89,23 @@
                 .WithColumn("RECHTSNORMEN_ID").AsString(32) //NULL
                 .WithColumn("CREATED_ON").AsDateTime()
                 .WithColumn("UPDATED_ON").AsDateTime();
-            Create.Index().OnTable("RECHTSNORM_VERWEISE").OnColumn("SOURCE_KEY");
-            Create.Index().OnTable("RECHTSNORM_VERWEISE").OnColumn("DEST_KEY");
-            Create.Index("IX_RECHTSNORM_VERWEISE_EXID").OnTable("RECHTSNORM_VERWEISE").OnColumn("EXTERNAL_ID");
+            Create.Index().OnTable(RechtsnormVerweiseTable).OnColumn("SOURCE_KEY");
+            Create.Index().OnTable(RechtsnormVerweiseTable).OnColumn("DEST_KEY");
+            Create.Index("IX_RECHTSNORM_VERWEISE_EXID").OnTable(RechtsnormVerweiseTable).OnColumn("EXTERNAL_ID");
         }
 
         /// <summary>
-        /// Down drops nothing, so rolling back past this version leaves all four tables and their
-        /// indexes in place.
+        /// Drops the four tables in the reverse order of Up, so rolling back past this version
+        /// removes them and a later Up can create them again. Dropping a table also drops the
+        /// indexes on it, including those whose names FluentMigrator derived, so no index is
+        /// deleted separately.
         /// </summary>
         public override void Down()
         {
+            Delete.Table(RechtsnormVerweiseTable);
+            Delete.Table(RechtsnormVerstoesseTable);
+            Delete.Table(RechtsnormTexteTable);
+            Delete.Table(RechtsnormenTable);
         }
     }
 }
